A popup with only one button can only ever close itself. Every single-button call hard-wires Close as the button's action and drops any share text. So a one-button popup can't send the player somewhere or post to Facebook or Twitter. Callers wanting that have to build a two-button popup with a second button they don't need.

Single-button popups should accept an action for their button and, where the action needs it, share text. Existing calls should keep behaving exactly as they do now, closing the popup with no share text.

Today there are two single-button overloads. Both call Create with a null right label and Close for the left action and the right action, and null for the share text. The null right label is what makes the popup single-button: Create only builds a RightButton child when right is not null. Setup then skips the missing child. The left button is therefore the only button, and Close is its only possible action. The share text reaches Create only through the two-button overload that takes it. The comment on that overload says as much: it is the only one that passes share text, which the Facebook and Twitter actions need.

The gap is that the single-button path has no way to carry an action. Create already takes leftAction and shareText separately from the right label, and nothing in it ties a null right label to Close. So the only obstacle is that the public single-button overloads never forward a choice. Callers that want one button doing something other than closing have only the two-button overloads left. Those always give a second button.

I could tell callers to use CreateTwoButton with a null right label. That would work mechanically, because Create honours the null. But it hides a single-button popup behind a two-button name. It also forces callers to invent a right action that is never used. A better fit is two more CreateSingleButton overloads. One adds an action. The other adds an action and share text.

The share-text overload becomes the one that calls Create. It passes the given action as leftAction and Close for the unreachable right action, with a comment explaining that Close is only a placeholder. The other single-button overloads feed into it. The four-string one passes Close and null. The shortest one passes an empty body, Close and null. Every path then ends in the same Create call, and the shortest overload still leaves the body text empty.

Behaviour for existing callers must not move. One caller passes Basic, the store header, an error text and "OK". Today that reaches Create with left "OK", right null, both actions Close and shareText null. Afterwards it goes through the new chain and reaches Create with exactly the same values. A new call with Medal, a header, a text, "Share", a sharing action and some share text reaches Create with that action as leftAction and that share text. It still has right null, so no RightButton is built.

Overload resolution needs a check. The existing calls have three or four string arguments after the image. The new overloads take a ButtonActionType after the fourth string, so none of those calls can bind to them, and a call with an action cannot bind to the old ones. There is no ambiguity with a null fifth argument either, because no existing call passes one.

Several comments become false and need mending. The header comment says single-button overloads pass Close for both actions. It should say their button closes the popup unless an action is given, and that the shortest overload leaves the body empty. The doc on the two-button share-text overload claims it is the only overload passing share text. It should be narrowed to the two-button case. The summary on Create gains a note that a single button still uses the left action. Both existing overloads keep their signatures, and CreateTwoButton is untouched.

A test should pin down two things. First, CreateSingleButton with four strings still yields a popup with no RightButton child and a left button whose action is Close. Second, the action overload with share text yields a left button carrying that action and text, again with no RightButton. A third case should check that the three-string overload leaves BodyText empty.

@@ -2,8 +2,8 @@
  * Builds a popup from code as a "Popup" object whose children carry the names
  * PopupController.Setup looks up: Image, HeaderText, BodyText, LeftButton with a Label, and
  * RightButton when there is a right label. The public overloads all funnel into Create.
- * Single-button overloads pass a null right label and Close for both actions, and the shorter one
- * leaves the body text empty.
+ * Single-button overloads pass a null right label; their button closes the popup unless an action
+ * is given, and the shortest one leaves the body text empty.
  */
 using UnityEngine;
 
@@ -12,14 +12,30 @@
 {
 	public static PopupController CreateSingleButton(PopupController.PopupImage image, string header, string text, string button)
 	{
+		return CreateSingleButton(image, header, text, button, PopupController.ButtonActionType.Close, null);
+	}
+
+	/// <summary>
+	/// A single-button popup whose button runs the given action instead of just closing.
+	/// </summary>
+	public static PopupController CreateSingleButton(PopupController.PopupImage image, string header, string text, string button, PopupController.ButtonActionType action)
+	{
+		return CreateSingleButton(image, header, text, button, action, null);
+	}
+
+	/// <summary>
+	/// A single-button popup with share text, for a button whose action is Facebook or Twitter.
+	/// </summary>
+	public static PopupController CreateSingleButton(PopupController.PopupImage image, string header, string text, string button, PopupController.ButtonActionType action, string shareText)
+	{
 		// The right action is never reachable here, since no RightButton is built for a null
-		// label.
-		return Create(image, header, text, button, null, PopupController.ButtonActionType.Close, PopupController.ButtonActionType.Close, null);
+		// label, so Close is only a placeholder for it.
+		return Create(image, header, text, button, null, action, PopupController.ButtonActionType.Close, shareText);
 	}
 
 	public static PopupController CreateSingleButton(PopupController.PopupImage image, string header, string button)
 	{
-		return Create(image, header, "", button, null, PopupController.ButtonActionType.Close, PopupController.ButtonActionType.Close, null);
+		return CreateSingleButton(image, header, "", button, PopupController.ButtonActionType.Close, null);
 	}
 
 	public static PopupController CreateTwoButton(PopupController.PopupImage image, string header, string text, string left, string right, PopupController.ButtonActionType leftAction, PopupController.ButtonActionType rightAction)
@@ -28,14 +44,16 @@
 	}
 
 	/// <summary>
-	/// The only overload that passes share text, which the Facebook and Twitter actions need.
+	/// The two-button overload that passes share text, which the Facebook and Twitter actions need.
 	/// </summary>
 	public static PopupController CreateTwoButton(PopupController.PopupImage image, string header, string text, string left, string right, PopupController.ButtonActionType leftAction, PopupController.ButtonActionType rightAction, string shareText)
 	{
 		return Create(image, header, text, left, right, leftAction, rightAction, shareText);
 	}
 
-	/// <summary>A null right label gives a single-button popup.</summary>
+	/// <summary>
+	/// A null right label gives a single-button popup; its only button still uses the left action.
+	/// </summary>
 	private static PopupController Create(PopupController.PopupImage image, string header, string text, string left, string right, PopupController.ButtonActionType leftAction, PopupController.ButtonActionType rightAction, string shareText)
 	{
 		// The children must exist before the controller is added, because Setup looks them up by
